Parse reads numbers from the dovi_tool summary in two different ways. Most values use a guarded TryParse, but the mastering ranges call double.Parse directly. Four count fields also repeat the same truncate-to-int pattern. Numeric extraction should go through one consistent path, so the parser stays easy to extend safely.

`Num` is the parser's checked way to read a number. It matches a pattern, takes a group and runs `double.TryParse` with the invariant culture, returning null on any failure. `Range` does not use it. It runs its own regex and calls `double.Parse` on both groups, and only a comment explains why that cannot throw. The initializer has a second repeat: Frames, SceneCount, L6MaxCll and L6MaxFall each spell out `Num(...) is { } x ? (int)x : null` with a throwaway variable name. The intent, "a count truncated to int, or null", gets lost among four different names.

The guarded helper already takes a group index, so `Range` can call `Num(s, 1, pattern)` and `Num(s, 2, pattern)` with one shared constant pattern. I prefer this to adding TryParse inside `Range`, which would just copy `Num`. `Num` already returns null for a null input, so the explicit null check in `Range` is no longer needed. For the counts, a small static local `Int` that takes a `double?` replaces the four inline pattern matches. Both helpers are static local functions, and static locals may call each other, so `Range` can use `Num` without capturing anything.

The results stay the same. With "0.0050/1000 nits", both paths give (0.005, 1000). With a line that lacks "nits", both give (null, null), and a missing line also gives (null, null). "Frames: 1440" still gives 1440. A decimal count such as "Scene/shot count: 12.7" still truncates to 12. The whole-number-only patterns for L6 MaxCLL and MaxFALL are unchanged. The one cost is that `Range` now matches its regex twice per line, which is negligible for a handful of summary lines. The comment in `Range` that justified the unguarded parse becomes false and needs rewriting. The comment above the initializer about truncating counts stays accurate.

Tests should pin these cases: a mastering line with decimal min and integer max, a mastering line without "nits", a missing L6 line giving null for all four L6 fields, and Frames/SceneCount parsing to ints.

@@ -77,15 +77,14 @@
             var m = Regex.Match(s, pattern);
             return m.Success && double.TryParse(m.Groups[group].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
         }
+        // Truncates a parsed count to int and keeps null when nothing was parsed.
+        static int? Int(double? d) => d is { } v ? (int)v : null;
         static (double? Min, double? Max) Range(string? s)
         {
-            if (s is null) return (null, null);
-            // Matches "min/max nits", so "0.0050/1000 nits" gives (0.005, 1000). The regex admits
-            // only digits and a dot, which lets `double.Parse` run unguarded.
-            var m = Regex.Match(s, @"([0-9]+(?:\.[0-9]+)?)\s*/\s*([0-9]+(?:\.[0-9]+)?)\s*nits");
-            return m.Success
-                ? (double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))
-                : (null, null);
+            // Matches "min/max nits", so "0.0050/1000 nits" gives (0.005, 1000). Both numbers go
+            // through Num with the same pattern, so they are parsed like every other value.
+            const string pattern = @"([0-9]+(?:\.[0-9]+)?)\s*/\s*([0-9]+(?:\.[0-9]+)?)\s*nits";
+            return (Num(s, 1, pattern), Num(s, 2, pattern));
         }
 
         var profileLine = Line("Profile");
@@ -102,16 +101,16 @@
         // its line.
         return new DoviRpuSummary
         {
-            Frames = Num(Line("Frames")) is { } fr ? (int)fr : null,
+            Frames = Int(Num(Line("Frames"))),
             Profile = profileLine is null ? null : profileLine.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(),
             CmVersion = cm,
-            SceneCount = Num(Line("Scene/shot count")) is { } sc ? (int)sc : null,
+            SceneCount = Int(Num(Line("Scene/shot count"))),
             RpuMasteringMinNits = mMin,
             RpuMasteringMaxNits = mMax,
             RpuL1MaxCllNits = Num(l1, 1, @"MaxCLL:\s*([0-9]+(?:\.[0-9]+)?)"),
             RpuL1MaxFallNits = Num(l1, 1, @"MaxFALL:\s*([0-9]+(?:\.[0-9]+)?)"),
-            L6MaxCll = Num(l6, 1, @"MaxCLL:\s*([0-9]+)") is { } l6c ? (int)l6c : null,
-            L6MaxFall = Num(l6, 1, @"MaxFALL:\s*([0-9]+)") is { } l6f ? (int)l6f : null,
+            L6MaxCll = Int(Num(l6, 1, @"MaxCLL:\s*([0-9]+)")),
+            L6MaxFall = Int(Num(l6, 1, @"MaxFALL:\s*([0-9]+)")),
             L6MasteringMinNits = l6Min,
             L6MasteringMaxNits = l6Max,
             L5Offsets = Line("L5 offsets"),
